When the Medica service answers successfully but declares a character encoding the server does not support, the import fails with a raw framework error instead of the 502 rule error used for other bad replies. Report it as a 502 that names the declared encoding, so operators know where the fault lies.

After the status check, the body is read with ReadAsStringAsync, which decodes the text using the charset in the response's Content-Type. When the runtime has no encoding under that name, the call throws InvalidOperationException. That type is not a JsonException, nor a failed connection or a timeout, so it matches none of the failures the header comment lists and leaves List as an unclassified error. The integration service awaits List directly, so the exception probably surfaces there as a generic server fault, although the faulty part is the remote reply.

I want this to be a CardRuleException with 502, like the non-success status one line above. I keep the catch around the read alone. A catch for InvalidOperationException on the outer try would also cover SendAsync and MedicaImport.Parse, and a programming mistake in either would then be blamed on the service's encoding. I also considered falling back to UTF-8, but a body that is really in a single-byte Turkish code page would then yield damaged names in imported documents without any warning. Refusing the reply is safer.

Take a 200 reply with charset=x-unknown. Today the InvalidOperationException escapes; with the change the caller gets a CardRuleException with 502 whose message ends in (x-unknown). The same happens for windows-1254 if the process has no code page provider registered; with one registered, the read succeeds and parsing goes ahead as it does now. A reply with charset=utf-8, or with no charset at all, still goes straight to Parse. Cancellation and deadline expiry during the read are not InvalidOperationException, so they pass the inner catch untouched.

The header comment needs the new case too, since it enumerates what becomes 502. A test with a stub handler should pin the 502 and the charset name in the message for an unknown charset, and check that an InvalidOperationException thrown by the handler itself is not translated.

@@ -2,7 +2,8 @@
  * Fetches treatment or collection documents from the Medica HTTP service for a day range and
  * parses them with MedicaImport.Parse. The mode and the Auth token are checked before any request
  * is sent, and the call runs under a three-minute deadline. Failed connections, non-success HTTP
- * status and bad JSON become CardRuleException with 502; a timeout becomes 504.
+ * status, an unsupported response charset and bad JSON become CardRuleException with 502; a
+ * timeout becomes 504.
  */
 using Allevik.Platform.Application;
 using Newtonsoft.Json;
@@ -32,7 +33,17 @@
         {
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
             if (!response.IsSuccessStatusCode) throw new CardRuleException($"Medica servisi isteği tamamlamadı (HTTP {(int)response.StatusCode}).", 502);
-            var body = await response.Content.ReadAsStringAsync(deadline.Token);
+            string body;
+            // The body is decoded with the charset named in Content-Type, and a name the runtime
+            // does not support surfaces as InvalidOperationException. Only the read is covered, so
+            // the same exception from sending or parsing is not mistaken for an encoding problem.
+            // Guessing another encoding could silently corrupt the imported text.
+            try { body = await response.Content.ReadAsStringAsync(deadline.Token); }
+            catch (InvalidOperationException)
+            {
+                var charset = response.Content.Headers.ContentType?.CharSet;
+                throw new CardRuleException($"Medica servisi desteklenmeyen bir karakter kodlaması bildirdi ({charset}).", 502);
+            }
             return MedicaImport.Parse(body, mode);
         }
         catch (JsonException) { throw new CardRuleException("Medica servisi geçersiz JSON yanıtı döndürdü.", 502); }
